An object that owns a native block can only ever hold the copy it is constructed with. Code that keeps the wrapper in a readonly field therefore has no way to move it on to another block's contents.

We want an existing wrapper to take over a copy of a different block, even one passed from its own pointer. If that fails, it must keep the block it had: running out of memory should raise OutOfMemoryException, and a released wrapper should raise ObjectDisposedException as Get does. A copy that fails partway, at construction too, should not leave its allocation behind.

Today the block is chosen once. The constructor asks NativeMethods.Allocate for 16 bytes, runs CopyBlock0702 into that memory and stores the result in m_ppNative. After that, the only other value the pointer is given is null, when the block is destroyed and freed. Get returns the pointer, so a caller can reach the block, but nothing lets a caller say that this object should now own a copy of something else.

That matters because of how the class is held. One holder keeps a NativeStream2 in a private readonly field called m_mutex, so once that holder is constructed it cannot assign a fresh wrapper to the field. Disposing the wrapper does not help either, because it ends with a null pointer for good. Exchanging the block has to happen inside the wrapper, which is also the only place that knows how the block was allocated and how it must be released.

The most tempting way is to reuse the memory: call DestroyBlock0702 on the current block and then CopyBlock0702 into the same 16 bytes. It needs no allocation and keeps the address stable. I reject it for two reasons. If the copy fails after the destroy, m_ppNative points at a block that is already destroyed, and the later release would destroy it a second time. And if the caller passes the wrapper's own pointer, the copy would read from a block that has just been destroyed. So I build the new copy in its own allocation first and touch the old block only once the copy exists.

That gives a simple order for Replace. It checks that the wrapper still holds a block, makes the copy, raises OutOfMemoryException if there is no copy, stores the new pointer and releases the previous block last. Storing before releasing is deliberate: should destroying the old block fail, the wrapper already owns the new one, and a later Dispose will not go back to the old address.

The constructor and Replace need the same allocate and copy step, so I move it into one private helper, CreateCopy. While it moves I want it to handle a gap in the present lines. The address returned by Allocate sits only in a local until CopyBlock0702 returns. If that call throws, and a native copy probably can, the assignment to m_ppNative never happens and nobody can free the 16 bytes. The helper frees them and rethrows, so the caller still sees the same exception. A retry of Replace after such a failure then costs nothing extra, and the constructor benefits too.

Release gets the same treatment. The destroy and free pair now has two users, the ordinary release and the exchange, so it becomes ReleaseBlock, which takes the pointer as a parameter. The null test around it and the reset to null after it stay where they are, which keeps a repeated Dispose harmless. The size is written out as 16ul in both the allocation and the free, and those two must agree; with more paths leading through them I prefer a single BlockSize constant.

Take a wrapper built from block A, whose copy lives at address P1, and suppose the holder now wants block B. Under the present lines Get returns P1 until Dispose, and then throws ObjectDisposedException; no call leads to a copy of B. Under the new lines, Replace with B allocates a second block at P2, copies B into it, points the wrapper at P2 and then destroys and frees P1. Get then returns P2. The two addresses must differ, since both blocks exist for a moment.

Now let Allocate return null. In the constructor that leaves m_ppNative null, and Get throws ObjectDisposedException. I keep that, because existing callers may depend on construction itself not throwing here. In Replace the same null cannot be treated as quietly: the wrapper still has a good block at P1, and a caller who is told nothing would believe it now holds B. So Replace raises OutOfMemoryException, and Get still returns P1 afterwards. A boolean result would be the alternative, but it is too easily ignored.

A wrapper whose first allocation failed cannot be revived through Replace. AssertNotDisposed tests only for null, just as Get does, so both states give ObjectDisposedException. Telling them apart would need extra state, and I would rather keep one meaning for null. A null argument goes to CopyBlock0702 exactly as it does from the constructor; what that function does with it still has to be checked, and I add no separate rule.

One consequence needs to be stated for callers: a pointer obtained from Get before an exchange refers to the old block, which is gone afterwards. I document on Get that the pointer lasts only until the next Replace or Dispose. Nor does the exchange add any locking, so callers that share a wrapper between threads have to coordinate it themselves, and the comment on Replace says so. The header comment also has to mention the exchange.

Tests should pin down that Get returns a different address after an exchange and that the old block is destroyed and freed exactly once. Passing the wrapper's own Get result should leave an equivalent copy. With an allocation that fails, the exception should be OutOfMemoryException and Get should return the earlier address. With a copy that throws, the fresh 16 bytes should be freed, both from the constructor and from Replace. Finally, Replace after Dispose should throw ObjectDisposedException without allocating anything.

@@ -2,6 +2,8 @@
  * Owns a native copy of one block in a 16-byte allocation and destroys and frees it on Dispose or
  * in the finalizer. Its one constructor sets no not-disposed message, so both paths end in the
  * same release. Afterwards the pointer is null and Get throws ObjectDisposedException.
+ * Replace exchanges the block for a copy of another one while the object stays the owner; if that
+ * copy cannot be made, the current block is kept.
  */
 using NativeLayouts;
 using System;
@@ -10,18 +12,17 @@
 {
     public unsafe class NativeStream2 : IDisposable
     {
+        // Size of the block's allocation; Allocate and Free have to agree on it.
+        private const ulong BlockSize = 16ul;
+
         private NativeBlock0702* m_ppNative;
         private NativeErrorMessage* m_notDisposedErrorMessage;
 
         public NativeStream2(NativeBlock0702* native)
         {
-            NativeBlock0702* nativePtr = null;
-            void* block = NativeMethods.Allocate(16ul);
             // If allocation fails, the pointer stays null and the object reads as released from
             // the start.
-            if (block != null)
-                nativePtr = NativeMethods.CopyBlock0702((NativeBlock0702*)block, native);
-            m_ppNative = nativePtr;
+            m_ppNative = CreateCopy(native);
             m_notDisposedErrorMessage = null;
         }
 
@@ -49,13 +50,42 @@
 
             if (m_ppNative != null)
             {
-                NativeMethods.DestroyBlock0702(m_ppNative);
-                NativeMethods.Free(m_ppNative, 16ul);
+                ReleaseBlock(m_ppNative);
             }
             // Resetting the pointer turns a repeated Dispose into a no-op.
             m_ppNative = null;
         }
 
+        /// <summary>
+        /// Copies the block into an allocation of its own. Returns null if the allocation fails.
+        /// </summary>
+        private static NativeBlock0702* CreateCopy(NativeBlock0702* native)
+        {
+            NativeBlock0702* block = (NativeBlock0702*)NativeMethods.Allocate(BlockSize);
+            if (block == null)
+                return null;
+
+            try
+            {
+                return NativeMethods.CopyBlock0702(block, native);
+            }
+            catch
+            {
+                // No block was built, so only the raw memory is given back.
+                NativeMethods.Free(block, BlockSize);
+                throw;
+            }
+        }
+
+        private static void ReleaseBlock(NativeBlock0702* block)
+        {
+            NativeMethods.DestroyBlock0702(block);
+            NativeMethods.Free(block, BlockSize);
+        }
+
+        /// <summary>
+        /// Returns the owned block. The pointer is valid only until the next Replace or Dispose.
+        /// </summary>
         public NativeBlock0702* Get()
         {
             // Null covers both a released object and a failed allocation in the constructor.
@@ -63,6 +93,24 @@
                 throw new ObjectDisposedException("Cannot access disposed object.");
 
             return m_ppNative;
+        }
+
+        /// <summary>
+        /// Exchanges the owned block for a copy of the given one and releases the previous block.
+        /// If the copy cannot be made, the previous block stays in place. Not synchronized.
+        /// </summary>
+        public void Replace(NativeBlock0702* native)
+        {
+            AssertNotDisposed();
+
+            // The copy comes first, so native may also be the block this object owns.
+            NativeBlock0702* replacement = CreateCopy(native);
+            if (replacement == null)
+                throw new OutOfMemoryException("Cannot allocate the replacement block.");
+
+            NativeBlock0702* previous = m_ppNative;
+            m_ppNative = replacement;
+            ReleaseBlock(previous);
         }
 
         private void AssertNotDisposed()
